Entering a boss stage without enough admission tickets behaves badly. The player is always asked to confirm first, and only after saying yes learns whether they can pay. A player holding no tickets at all gets no message: the dialog closes, nothing happens, and the stage manager is still left switched to boss mode with the chosen index. A player who can't afford the stage should be told how many tickets they are short before any confirmation. That includes the zero-ticket case, where the message shows the full cost. A refused start should leave the stage manager untouched.

Pressing a boss sub-slot first calls `onPressedButton`. It stores the pressed slot in `vCurrentBossModeSlot`, opens an `E_YesOrNoBox` with label 76, and records the floored stage idx. It also fetches `SaveInfomation` into a local that it never uses. It never looks at the ticket count. Whatever the player holds, they are asked to confirm.

The ticket check only happens in `doStartBossStage` after a yes. Before that check runs, it sets `E_StageMgr.gStageMgr.stagetype` to `StageType.boss` and `bosssatgeidx` to the recorded idx. The comment there admits these stay set when the start is refused. Then it splits three ways. With `admissionticket <= 0` it assigns 0 to a field that is already 0, starts nothing, shows nothing, and falls through to `onSave()`. With a positive count below the cost, it shows label 86 with the shortfall and returns. Otherwise it fills the in-game info, subtracts the cost, starts the game, pushes the ticket cooltime, removes the boss mode layer and saves.

So there are two gaps. The zero-ticket path is silent. The player taps yes and nothing visible happens, even though the shortfall message already handles exactly this situation. Holding 0 against a cost of 3 would naturally read as "3 short". Also, every refused start still leaves the stage manager pointed at a boss stage. That is state the player never agreed to, and probably something later code reads.

The fix I want is a single notion of "how many tickets short is the player for this stage". It should be used in both places. I'll add a small private method that takes the save and a stage and returns the cost minus the tickets held. It returns 0 when the tickets held cover the cost. Because it compares before subtracting, the unsigned arithmetic can never wrap. That is the same guarantee the current code gets from its ordering. A second small method shows label 86 with a given count in an `E_OkBox`, so the message text and its arguments live in one place instead of being repeated.

`onPressedButton` now uses the `SaveInfomation` it already fetches. If the shortfall is above zero, it shows the message and returns before the confirmation dialog opens. It does not record `vCurrentBossModeSlot` or the idx and does not play the start sound. Those only make sense when the dialog will actually call back. I clear `vCurrentBossModeSlot` at the top, as before, so a refused press doesn't leave a stale slot behind. The existing comment about the idx being reset to 0 on decline stays true, because that path is unchanged.

`doStartBossStage` keeps its own check after the yes. The dialog is open for an unknown time, and the ticket count can probably change meanwhile. The regeneration cooltime is the obvious case, and other screens may spend tickets too. So the press-time check is a courtesy and the confirm-time check is the guard. The confirm-time check now uses the same helper. If anything is short, it shows the same message and returns. The special zero branch goes away because the helper covers zero naturally.

The two stage manager assignments move below that check, next to the in-game info assignments, so they happen only once the start is certain. I replace the comment that described the old leak with one stating the new guarantee. The comment on the subtraction also changes: it now refers to the shortfall check rather than "the cost check".

One behavioural difference needs saying plainly. The old zero branch wrote the save even though nothing had changed. The new refused path returns without saving. The only assignment it made was a no-op, so nothing on disk differs. The successful path still calls `onSave()` last, after the layer removal, in the same order as today.

Another difference: the old code refused any start at zero tickets, whatever the cost. With the helper, a stage whose `value2` is 0 costs nothing, so the shortfall is 0 and it can start with an empty ticket pool. That matches reading `value2` as the price. I still need to check the stage data for stages priced at 0. If such stages exist and the designers expect them to need a ticket anyway, that would be a separate rule.

Examples. Holding 0 tickets, cost 3: today the player confirms, sees nothing, and the stage manager stays set to boss. With the change, label 86 appears at once with 3, no confirmation, and no stage manager change. Holding 1, cost 3: today the player confirms and then sees 2. Now they see 2 immediately. Holding 5, cost 3: both versions confirm, start the stage, leave 2 tickets and save.

Nothing outside the class changes. `onParser`, which the scroll calls with an index of 0 to 2, is untouched. The public signature of `onPressedButton` is unchanged, so the sub-slots calling it keep working.

A test should pin down several things. At zero and below-cost holdings, no confirmation is created, the message carries the exact cost-minus-held value, and `stagetype` and `bosssatgeidx` keep their previous values. When tickets drop between press and confirm, the confirm path shows the shortfall and spends nothing. At an exact-cost holding, the start goes through and leaves zero tickets, which checks that the boundary uses `>=` and not `>`.

@@ -81,6 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many admission tickets the player still lacks for the given stage, or 0 when the
+    /// tickets held cover its cost. value2 is the ticket cost. The comparison comes first, so the
+    /// unsigned subtraction cannot wrap.
+    /// </summary>
+    ulong getTicketShortfall(SaveInfomation _saveInfomation, staticData.BossStages _bossStage)
+    {
+        ulong vCost = (ulong)_bossStage.value2;
+
+        if (_saveInfomation.admissionticket >= vCost) return 0;
+
+        return vCost - _saveInfomation.admissionticket;
+    }
+
+    /// <summary>
+    /// Tells the player how many tickets are missing: holding 1 with a cost of 3 shows 2, holding
+    /// none with a cost of 3 shows 3.
+    /// </summary>
+    void showTicketShortfall(ulong _count)
+    {
+        E_OkBox.create(string.Empty, global.sFunction.toString(global.sFunction.onLabelLoadText(86), new object[] { _count }), null);
+    }
+
     public void onParser(staticData.BossStages _BossStage, int _index)
     {
         // A null stage leaves that sub-slot showing whatever it last parsed. vBossStage ends as
@@ -95,14 +118,23 @@
 
     /// <summary>
     /// Keeps the pressed sub-slot so the confirm callback can read its stage cost after the dialog
-    /// closes.
+    /// closes. A player who cannot pay is told the shortfall straight away and no dialog is shown.
     /// </summary>
     public void onPressedButton(bossmodeslot _bossmodeslot)
     {
         vCurrentBossModeSlot = null;
+
+        SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+
+        ulong vShortfall = getTicketShortfall(vSaveInfomation, _bossmodeslot.bossstage);
+        if (vShortfall > 0)
+        {
+            showTicketShortfall(vShortfall);
+            return;
+        }
+
         vCurrentBossModeSlot = _bossmodeslot;
 
-        SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
         string vDesription = global.sFunction.toString(global.sFunction.onLabelLoadText(76)
                 , new object[] { _bossmodeslot.bossstage.idx, _bossmodeslot.bossstage.value2 });
         
@@ -119,40 +151,35 @@
     {
         if(_isValue == true)
         {
-            // These are set before the ticket check, so they stay set even when the start is
-            // refused below.
+            InGameInfomation vInGameInfomation = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
+            SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+
+            // Checked again on confirm, since the tickets held may have changed while the dialog
+            // was open. A refused start shows the shortfall, including the full cost when no
+            // ticket is held, and writes nothing.
+            ulong vShortfall = getTicketShortfall(vSaveInfomation, vCurrentBossModeSlot.bossstage);
+            if (vShortfall > 0)
+            {
+                showTicketShortfall(vShortfall);
+                return;
+            }
+
+            // Set only once the start is certain, so a refused start leaves the stage manager as
+            // it was.
             E_StageMgr.gStageMgr.stagetype = StageType.boss;
             E_StageMgr.gStageMgr.bosssatgeidx = vBossStageIdx;
 
-            InGameInfomation vInGameInfomation = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-            SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+            vInGameInfomation.bossStageName = vCurrentBossModeSlot.bossstage.name;
+            vInGameInfomation.bossStageIdx = vCurrentBossModeSlot.bossstage.idx;
+            // Runs only after the shortfall check, so the unsigned subtraction cannot wrap.
+            vSaveInfomation.admissionticket -= (ulong)vCurrentBossModeSlot.bossstage.value2;
 
-            // admissionticket is unsigned, so this branch means exactly zero. No stage starts, but
-            // the save is still written.
-            if (vSaveInfomation.admissionticket <= 0)
-                vSaveInfomation.admissionticket = 0;
-            else
-            {
-                // value2 is the ticket cost. The player is told the shortfall: holding 1 with a
-                // cost of 3 shows 2.
-                if (vSaveInfomation.admissionticket < (ulong)vCurrentBossModeSlot.bossstage.value2)
-                {
-                    ulong count = (ulong)vCurrentBossModeSlot.bossstage.value2 - vSaveInfomation.admissionticket;
-                    E_OkBox.create(string.Empty, global.sFunction.toString(global.sFunction.onLabelLoadText(86), new object[] { count }), null);
-                    return;
-                }
+            E_StageMgr.gStageMgr.onStartGame();
+            // Starts the ticket regeneration cooltime only if none is running yet. It is
+            // called before the boss mode layer is removed.
+            bossModeUI.doPushTicketCooltime();
+            SingletonObject<LayerMgr>.instance.remove(define.EntityType.bossmodeui);
 
-                vInGameInfomation.bossStageName = vCurrentBossModeSlot.bossstage.name;
-                vInGameInfomation.bossStageIdx = vCurrentBossModeSlot.bossstage.idx;
-                // Runs only after the cost check, so the unsigned subtraction cannot wrap.
-                vSaveInfomation.admissionticket -= (ulong)vCurrentBossModeSlot.bossstage.value2;
-
-                E_StageMgr.gStageMgr.onStartGame();
-                // Starts the ticket regeneration cooltime only if none is running yet. It is
-                // called before the boss mode layer is removed.
-                bossModeUI.doPushTicketCooltime();
-                SingletonObject<LayerMgr>.instance.remove(define.EntityType.bossmodeui);
-            }
             vSaveInfomation.onSave();
         }
         else
